The auto-play countdown gets out of step with what it shows. If a shorter interval is chosen while a longer countdown is already running, the next tick announces a negative number of seconds. When auto-play moves to the next layer, the 3D comment box keeps the old countdown text while the overlay and file state already show the full time. When auto-play stops because no layer has a camera, the comment box goes on showing a countdown that no longer runs. The remaining time should never drop below zero, and all three displays should agree at every step.

On each tick the auto-play handler increments autoPlayCount and computes auto_time - autoPlayCount. It passes that number to AutoPlayer.SetAutoPlay, formats it into CurrentFileState, and copies the text into Comment3D.Text with one substring replaced. Three places therefore hold the countdown: the AutoPlayer overlay, the file state and the 3D comment box. Only this first step of the tick writes all three.

The first fault is the subtraction. auto_time is worked out anew on every tick, so it can become shorter than the seconds already counted. Suppose autoPlayCount is 6 under a longer countdown and the two-second choice is then made. The next tick makes the count 7 and the handler announces 2 - 7, which is -5, in all three places. The comparison below it is a plain autoPlayCount < auto_time, so the handler does move on in that same tick, but the negative text has already reached the comment box.

The second fault is why that text stays there. When a layer with a camera is found, the handler rewrites CurrentFileState and the overlay with the full auto_time but leaves Comment3D.Text alone. Even in an ordinary run with auto_time 5, the fifth tick writes the text for 0 into the box, and then the state and overlay go back to 5. The box is left at 0 until the next tick writes 4. Both branches that end auto-play have the same gap: they blank CurrentFileState and call ClearAutoPlay, yet the box keeps its last countdown text, and no later tick will correct it because the timer has just been disabled.

I could add a Comment3D line to each of the three spots, but the missing line is exactly what goes wrong when the same display is written out by hand several times. I prefer one small method that takes the remaining seconds and updates overlay, state and box together, used both for the tick and for the restart. The two ending branches are statement for statement the same, so they can share a second method that also empties the box. Since MainWindow is a partial class, the new names have to be checked against its other parts; I keep them specific to make a clash unlikely.

For the negative value I clamp the displayed number with Math.Max and leave the comparison as it is. Resetting the count when the interval changes is the other option, but that would lengthen the wait for someone who has just asked for a shorter one. With the clamp, the case above gives 0 instead of -5, and if a layer with a camera is found all three displays then show 2 in the same tick. In the ordinary case with auto_time 5, the fifth tick leaves the box at 5 rather than 0, and the next tick shows 4 everywhere.

The order of the restart changes slightly: the overlay is now set before CurrentFileState, as the tick already does. If setting the overlay triggers a redraw, that one redraw could still see the previous state text, but the RenderScene call at the end of the branch draws again with everything settled. The order of the ending statements stays as it is, with the box cleared right after the state.

Applying the camera or refreshing the layer selection may also write to Comment3D, which I still have to check. If so, the countdown now replaces that text at once rather than a second later, when the next tick would overwrite it anyway. Emptying the box at the end loses nothing either, because the same tick has already put countdown text there. The comment describing the sequence 4, 3, 2, 1, 0 also needs correcting, since the final zero is replaced within its own tick when playback continues.

A test should pin down three things: shortening the interval mid-countdown never yields a negative number, overlay, state and box carry the same seconds after a layer change, and both the state and the box are empty after a run ends for lack of a camera. That last check should cover a list without cameras and an empty list, with the layer panel, edit tab and view combo enabled again in both.

@@ -838,14 +838,10 @@
         }
 
         // Each one-second tick counts up and shows the seconds remaining; with auto_time 5 the
-        // display goes 4, 3, 2, 1, 0.
+        // display goes 4, 3, 2, 1, and the fifth tick restarts or ends it. Choosing a shorter
+        // interval mid-countdown can leave the count past auto_time, so the display stops at 0.
         autoPlayCount++;
-        AutoPlayer.SetAutoPlay(auto_time - autoPlayCount);
-
-        CurrentFileState = string.Format(Properties.Resources.mainRbtPlayAutoClick, auto_time - autoPlayCount);
-        // Shows the same status text in the 3D comment box, with one embedded substring replaced
-        // by another.
-        Comment3D.Text = CurrentFileState.Replace((string)EmbeddedStrings.cpj(), (string)EmbeddedStrings.cxo());
+        ShowAutoPlayCountdown(Math.Max(auto_time - autoPlayCount, 0));
 
         if (autoPlayCount < auto_time)
         {
@@ -917,36 +913,46 @@
 
                     // Restarts the displayed countdown at the full length for the newly shown
                     // layer.
-                    CurrentFileState = string.Format(Properties.Resources.mainRbtPlayAutoClick, auto_time);
-                    AutoPlayer.SetAutoPlay(auto_time);
+                    ShowAutoPlayCountdown(auto_time);
                 }
                 else
                 {
                     // No layer with a camera was found, so auto-play stops and the layer panel,
                     // edit tab and view combo are usable again.
-                    IsAutoPlaying.Enabled = false;
-                    CurrentFileState = "";
-                    AutoPlayer.ClearAutoPlay();
-                    autoPlayCount = 0;
-                    layerListPanel.IsEnabled = true;
-                    tabGroupEdit.IsEnabled = true;
-                    layerViewComboBox.IsEnabled = true;
+                    EndAutoPlayWithoutCamera();
                 }
             }
             else
             {
                 // An empty layer list also ends auto-play, the same way as a list with no cameras.
-                IsAutoPlaying.Enabled = false;
-                CurrentFileState = "";
-                AutoPlayer.ClearAutoPlay();
-                autoPlayCount = 0;
-                layerListPanel.IsEnabled = true;
-                tabGroupEdit.IsEnabled = true;
-                layerViewComboBox.IsEnabled = true;
+                EndAutoPlayWithoutCamera();
             }
 
             RenderScene(RenderMode.RENDER_SCREEN, SceneObjects, SceneCamera, false);
         }
+    }
+
+    // Shows the remaining seconds in the overlay, the file state and the 3D comment box together.
+    private void ShowAutoPlayCountdown(int remaining)
+    {
+        AutoPlayer.SetAutoPlay(remaining);
+        CurrentFileState = string.Format(Properties.Resources.mainRbtPlayAutoClick, remaining);
+        // The comment box gets the same status text, with one embedded substring replaced by
+        // another.
+        Comment3D.Text = CurrentFileState.Replace((string)EmbeddedStrings.cpj(), (string)EmbeddedStrings.cxo());
+    }
+
+    // Stops auto-play, clears every countdown display and makes the layer controls usable again.
+    private void EndAutoPlayWithoutCamera()
+    {
+        IsAutoPlaying.Enabled = false;
+        CurrentFileState = "";
+        Comment3D.Text = "";
+        AutoPlayer.ClearAutoPlay();
+        autoPlayCount = 0;
+        layerListPanel.IsEnabled = true;
+        tabGroupEdit.IsEnabled = true;
+        layerViewComboBox.IsEnabled = true;
     }
 
     private void OnDrawFadeTimerTick(object sender, EventArgs e)
